The Atalasoft extension methods only translate in one direction. A finished scan can be described as an ImageInfo in pixels, but nothing turns such a description back into the values a TWAIN device works with, so an application that wants to repeat or match an earlier scan has to write its own conversions. Please cover the way back for the frame in a chosen device unit, the light path, the pixel type, the Atalasoft pixel format and the resolution. Unmapped input should behave as it does in the existing converters, and existing results must not change.

The class describes itself as translating device and image descriptions into the Basics and System.Drawing types, and that is the only direction it takes. ToImageInfo ends by filling in FrameInaccuracy and LightPathMode and returning the ImageInfo. Once a caller holds that object, the device's own vocabulary is gone: the frame is in pixels, the light path is an ImageInfo.LightPathModes value, and the format is a System.Drawing one.

The need shows up as soon as somebody wants to scan again with the same settings. Requesting a scan means speaking in inches or centimetres, in LightPathMode and in ImagePixelType. Without reverse converters each application rebuilds those tables itself, and nothing keeps its tables in step with the ones here. A mapping and its reverse belong next to each other, so that whoever extends one sees the other.

I considered a single method that takes a Device and an ImageInfo and sets everything on the device. I decide against it. Assigning to a device depends on its state and on what it supports, and the order of assignments may matter, none of which this class deals with. Converters that return values stay pure, can be tested without a scanner, and leave the negotiation to the caller who owns the device.

The frame is the only piece with arithmetic. ToDeviceFrame takes the ImageInfo and a UnitType, reads the resolution in dots per metre, works out how many metres one unit is through the ToUnitCast that already exists, and divides the pixel frame by pixels per unit. Using the same unit cast means the list of supported length units stays in one place, and an unlisted unit throws there just as it does for anyone else calling ToUnitCast.

Take a frame at the origin, 600 pixels wide and 300 high, at 300 dpi on both axes. Today there is no call that gives a device frame for it. With the new method and UnitType.Inches, 300 dpi is about 11811 dots per metre, one inch is 0.0254 m, so there are about 300 pixels per unit and the result is 2 by 1. With UnitType.Centimeters the same input gives about 5.08 by 2.54. The two axes are divided separately, so a scan with different horizontal and vertical resolutions also comes out right.

A resolution of zero deserves a deliberate answer. Floating point division would turn a width of 600 into infinity and an offset of 0 into NaN, and those values would travel on to the device. Such an ImageInfo has no physical size, so I throw an Exception worded in the style of the unit converters. The test is written as not greater than zero, which also catches negative values and NaN.

Floats cause a small loss here. A frame that goes to inches and back may land a hair below or above the whole pixel it started from. Whether that matters depends on how ToInt rounds when ToImageInfo computes the pixels: rounding to nearest absorbs it, while truncation could lose a pixel. That still has to be checked. I do the divisions in double and narrow only at the end, which keeps the error as small as the RectangleF type allows.

For the light path I add an overload of ToLightPathMode that accepts ImageInfo.LightPathModes. The parameter types differ, so the existing call with Device.LightPath still picks the existing method. The forward converter answers -1 for any path beyond the two it handles, and the new overload does the same. An unknown path therefore becomes -1 going in and -1 coming back, rather than quietly turning into Reflective.

The pixel type needs a decision, because the way forward is not one-to-one. Format8bppIndexed can stem from colour, grey or paletted scans, and Format48bppRgb from ColorRGB or RGBA64. The format alone cannot say which it was. I pick Paletted for the first, because a palette can hold greys while a grey scan cannot hold colour, and ColorRGB for the second. A caller who knows that the scan was grey has to ask for GrayScale directly, and the doc comment names the choice so that nobody is surprised.

An extra argument for grey was the alternative. It would influence exactly one format and be noise for all the others, so I leave it out. I also do not return a bit depth along with the type: Image.GetPixelFormatSize in System.Drawing already gives 4 for Format4bppIndexed, 24 for Format24bppRgb and 48 for Format48bppRgb, and those depths are what separates the three formats that share ColorRGB. The comment points the caller there.

The conversion between the two PixelFormat enums is easy by comparison, since the forward one maps each handled format to its own counterpart. Pixel64bppBgra becomes Format64bppArgb today, and ToAtalaPixelFormat takes Format64bppArgb back to Pixel64bppBgra. Anything unhandled gives -1, as the forward method does. I give it a distinct name because both enums are called PixelFormat, and a second ToPixelFormat returning the other one would be hard to read at the call site.

ToPointDpi turns a Dpi into a PointF in the SI form of its unit cast, despite what its name suggests. Its counterpart ToAtalaDpi takes such a PointF and a ResolutionUnit and builds a Dpi in that unit. It goes through FromSI with the cast that ToUnitCast picks, so an unmapped resolution unit throws. A Dpi of 300 by 300 in DotsPerInch that goes through ToPointDpi and back yields 300 by 300 again, within float precision. The unit has to be an argument, because the PointF does not carry one.

I also extend the summary at the top of the file. It talks only of translating towards Basics, and its last sentence sets out the rule that unit converters throw while enum converters return a sentinel. The new methods obey that rule, so the comment should say so and list them. The bodies of the existing converters stay as they are, which means current callers get exactly what they get now.

Tests should pin the round trips. Each format that ToPixelType handles, combined with its size from GetPixelFormatSize, should lead back to the same format, and each of the six formats handled by ToAtalaPixelFormat should survive going there and back. Both light paths should return unchanged, and unknown values should give -1. For the frame I want the 600 by 300 example in inches and centimetres, one case with unequal resolutions, one with a nonzero origin, and a zero resolution that throws.

@@ -3,7 +3,9 @@
  * ImageInfo and unit types and the System.Drawing pixel formats. ToImageInfo is the main path: it
  * combines the pixel-format, unit-cast and light-path converters below with the device's frame and
  * resolution to describe a scan in pixels. The unit converters throw on unmapped input, while the
- * enum converters return a sentinel value instead.
+ * enum converters return a sentinel value instead. The way back, for requesting a scan that matches
+ * an existing ImageInfo, is covered by ToDeviceFrame, ToLightPathMode, ToPixelType,
+ * ToAtalaPixelFormat and ToAtalaDpi, which follow the same two rules.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,30 @@
 			return ImageInfo;
 		}
 
+		/// <summary>
+		/// Converts the pixel frame back to a device frame measured in UnitType, using the
+		/// resolution of the ImageInfo. Throws when the resolution is not positive on both axes.
+		/// </summary>
+		public static RectangleF ToDeviceFrame(this ImageInfo ImageInfo, UnitType UnitType)
+		{
+			PointF ResolutionDpm = ImageInfo.Resolution.FromSI(Basics.Unit.Resolution["dpm"]);
+			// Without a resolution the pixels have no physical size. The negated test also catches NaN.
+			if (!(ResolutionDpm.X > 0) || !(ResolutionDpm.Y > 0)) {
+				throw new Exception("AtalaClassExtension.ToDeviceFrame: Unhandled Resolution = " + ImageInfo.Resolution.ToString());
+			}
+			// Example: at 300 dpi (about 11811 dpm) and 0.0254 m per inch there are 300 pixels per
+			// unit, so a frame 600 pixels wide is 2 inches wide.
+			double MetresPerUnit = AtalaClassExtension.ToUnitCast(UnitType).ToSI(1f);
+			double PixelsPerUnitX = ResolutionDpm.X * MetresPerUnit;
+			double PixelsPerUnitY = ResolutionDpm.Y * MetresPerUnit;
+			return new RectangleF(
+				(float)(ImageInfo.Frame.X / PixelsPerUnitX),
+				(float)(ImageInfo.Frame.Y / PixelsPerUnitY),
+				(float)(ImageInfo.Frame.Width / PixelsPerUnitX),
+				(float)(ImageInfo.Frame.Height / PixelsPerUnitY)
+			);
+		}
+
 		public static ImageInfo.LightPathModes ToLightPathMode(this LightPathMode LightPathMode)
 		{
 			switch (LightPathMode) {
@@ -73,6 +99,23 @@
 			// Any light path other than the two handled ones yields the out-of-range value -1
 			// rather than an exception.
 			return unchecked((ImageInfo.LightPathModes)(-1));
+		}
+
+		/// <summary>
+		/// Reverse of the converter above. Any value other than the two handled ones, including its
+		/// -1, returns -1.
+		/// </summary>
+		public static LightPathMode ToLightPathMode(this ImageInfo.LightPathModes LightPathModes)
+		{
+			switch (LightPathModes) {
+				case ImageInfo.LightPathModes.Reflective: {
+					return LightPathMode.Reflective;
+				}
+				case ImageInfo.LightPathModes.Transmissive: {
+					return LightPathMode.Transmissive;
+				}
+			}
+			return unchecked((LightPathMode)(-1));
 		}
 
 		/// <summary>
@@ -125,6 +168,36 @@
 				}
 			}
 			return PixelFormat.Undefined;
+		}
+
+		/// <summary>
+		/// Picks the pixel type to request for a format; Image.GetPixelFormatSize gives the bit depth
+		/// to go with it. 8bpp indexed can stem from colour, grey or paletted scans and gives
+		/// Paletted, since a palette can hold greys too. 48bpp can stem from ColorRGB or RGBA64 and
+		/// gives ColorRGB. Every other format returns -1.
+		/// </summary>
+		public static ImagePixelType ToPixelType(this PixelFormat PixelFormat)
+		{
+			switch (PixelFormat) {
+				case PixelFormat.Format1bppIndexed: {
+					return ImagePixelType.BlackAndWhite;
+				}
+				case PixelFormat.Format4bppIndexed:
+				case PixelFormat.Format24bppRgb:
+				case PixelFormat.Format48bppRgb: {
+					return ImagePixelType.ColorRGB;
+				}
+				case PixelFormat.Format8bppIndexed: {
+					return ImagePixelType.Paletted;
+				}
+				case PixelFormat.Format16bppGrayScale: {
+					return ImagePixelType.GrayScale;
+				}
+				case PixelFormat.Format64bppArgb: {
+					return ImagePixelType.RGBA;
+				}
+			}
+			return unchecked((ImagePixelType)(-1));
 		}
 
 		/// <summary>
@@ -178,6 +251,28 @@
 		}
 
 		/// <summary>
+		/// Reverse of the converter above, for the same six formats. Every other format returns -1.
+		/// </summary>
+		public static Atalasoft.Imaging.PixelFormat ToAtalaPixelFormat(this System.Drawing.Imaging.PixelFormat PixelFormat)
+		{
+			switch (PixelFormat) {
+				case System.Drawing.Imaging.PixelFormat.Format1bppIndexed:
+					return Atalasoft.Imaging.PixelFormat.Pixel1bppIndexed;
+				case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
+					return Atalasoft.Imaging.PixelFormat.Pixel24bppBgr;
+				case System.Drawing.Imaging.PixelFormat.Format16bppGrayScale:
+					return Atalasoft.Imaging.PixelFormat.Pixel16bppGrayscale;
+				case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
+					return Atalasoft.Imaging.PixelFormat.Pixel8bppIndexed;
+				case System.Drawing.Imaging.PixelFormat.Format48bppRgb:
+					return Atalasoft.Imaging.PixelFormat.Pixel48bppBgr;
+				case System.Drawing.Imaging.PixelFormat.Format64bppArgb:
+					return Atalasoft.Imaging.PixelFormat.Pixel64bppBgra;
+			}
+			return unchecked((Atalasoft.Imaging.PixelFormat)(-1));
+		}
+
+		/// <summary>
 		/// Looks up the Basics length unit by name. An unlisted UnitType throws, which also makes
 		/// ToImageInfo throw for such a device.
 		/// </summary>
@@ -231,5 +326,19 @@
 				(float)Unit.ToSI(Dpi.Y)
 			);
 		}
+
+		/// <summary>
+		/// Reverse of ToPointDpi: takes a resolution in SI form, such as ImageInfo.Resolution, and
+		/// expresses it in ResolutionUnit. An unmapped unit throws.
+		/// </summary>
+		public static Dpi ToAtalaDpi(this PointF Resolution, ResolutionUnit ResolutionUnit)
+		{
+			PointF Converted = Resolution.FromSI(AtalaClassExtension.ToUnitCast(ResolutionUnit));
+			return new Dpi(
+				Converted.X,
+				Converted.Y,
+				ResolutionUnit
+			);
+		}
 	}
 }
